Regenerating all shims deletes and recreates the files of every installed service, even when only one of them is broken, so healthy commands briefly disappear for no reason. Callers should be able to ask for regeneration of only those installed services whose shims are missing or empty. Validation today looks at the .cmd files alone, so a lost or empty .exe goes unnoticed. It should be possible to have the .exe files checked as well, and the selective regeneration must count them. Existing calls to validation and full regeneration must keep behaving as they do now.

Full regeneration is all or nothing today. RegenerateAllShims takes no argument, selects the services whose IsInstalled flag is set, and puts each of them through removal followed by creation. That is the right tool when everything has to be rebuilt, but a heavy one when a single shim has gone missing. Between the removal and the creation, the commands of perfectly healthy services do not exist in the shims directory, and anyone who calls one of them in that window finds nothing.

The class already knows how to tell a good set of shims from a bad one, because ValidateShimsForService answers exactly that question per service. What is missing is the link between the two: nothing in the full regeneration consults validation. So the need is mostly one of joining existing pieces, with the selection made before any service is touched.

Validation is not quite strong enough for that role as it stands. Its loop builds only the .cmd path, checks that the file exists and that its length is not zero, and moves on. The comment above the loop says outright that a missing .exe does not affect the result. The header describes a shim as a .cmd file with a matching .exe, so a repair driven by the present check would pass over a service that has lost half of its files.

I do not want to tighten the existing check for everybody. A caller that validates with a service name and a version gets a true or false based on .cmd files now, and turning some of those answers from true to false would be a change nobody asked for. The stricter check therefore has to be something a caller requests, through a third argument named requireExe, while the two-argument form passes false and keeps its meaning.

For both methods I prefer an overload to another optional parameter. An optional parameter would read nicely and match how majorVersion is declared, but it changes the method's signature, which breaks code compiled separately against it and any place that passes the method as a delegate. Overloads leave the old signatures where they are. RegenerateAllShims without arguments becomes a plain forwarder returning the task of the new form with false, so it no longer needs to be async itself.

Checking two files per entry would mean writing the exists-then-length sequence twice, so I move it into a small private helper, IsShimFileUsable, which takes the full path and the name to log. The two messages, for a file that does not exist and for one that is empty, keep their wording. The early return for a missing file also matters: reading FileInfo.Length on a file that is not there throws FileNotFoundException, which is what the continue statement guards against at present.

Losing that continue has a useful side effect. With it, a missing .cmd would skip the rest of the iteration, and an .exe check placed further down would never run for that entry. With the helper returning a bool, the loop sets isValid to false and carries on to the .exe, so both problems reach the log. That matches the stated intention that the loop keeps going after a failure so every problem gets logged.

Take an entry whose FileName is tool.cmd, where tool.cmd holds 120 bytes and tool.exe is absent. Under the present lines the .cmd exists, its length is not 0, isValid stays true and the service counts as valid. With the new lines the two-argument call still gives true. The call with requireExe set derives tool.exe through Path.ChangeExtension, finds no such file, logs that it does not exist and gives false.

Now take three installed services of which only the second has such a gap. Today full regeneration schedules all three and returns 3. Called without an argument, or with false, it still does. Called with onlyInvalid set to true, the list shrinks to one service, the log says that 1 of 3 installed services has invalid shims, only that one is removed and recreated, and the result is 1. If all three are sound, the list is empty, no files are touched and the result is 0.

The order of work deserves care. Regenerations run concurrently against one shims directory, so if each task validated its own service just before rebuilding it, a check could run while another service's files are being replaced. Should two services ever share a file name, the check might see a gap that is only momentary. I therefore finish validation for the whole list, forced by ToList, before the first regeneration task is created. The checks run inside a single Task.Run, because they are synchronous file access and could otherwise hold up a calling UI thread.

Errors during selection lean towards repair. The class turns exceptions into return values, so a validation that fails with an exception should come back as false, which puts the service on the list to be rebuilt. I think that is the sensible direction: a service whose shims cannot be verified is better regenerated than silently skipped. It also means one awkward service does not spoil the selection for the others.

Two limits remain. A result of 0 from the selective form can mean that nothing was broken or that something went wrong, since the class also reports errors as 0; the log line with the found count tells the two apart. And I assume that creation normally produces an .exe for each entry, as the header suggests. If some entry legitimately has none, its service would be rebuilt on every selective run, which is wasteful but no worse than what full regeneration does, and that still has to be checked in the installer.

Other parts of the program are unaffected. The package enabling code and the installer call RemoveShimsForService with a name and a version, and a migration awaits RegenerateShimsForService; neither of those methods changes. Within the file, the header and the comment above the validation loop have to be reworded, because both would otherwise describe only the old, narrower behaviour. The helper stays private, as it has no use outside validation.

Tests should pin the compatibility first: with a sound .cmd and no .exe, the two-argument validation returns true and the three-argument one with requireExe returns false. A zero-byte .exe should fail the strict check as well, and an entry with both files missing should be logged twice. For regeneration, one healthy and one damaged service are enough: the selective call returns 1 and leaves the healthy service's files with their old timestamps, while the call without an argument returns 2.

@@ -3,8 +3,10 @@
  * is resolved from Constants.SHIMS_PATH through PathConvertor. Each per-service operation builds a
  * ServiceCMDInfo from the service name and major version and walks its CMDFileInfoList. Creation
  * hands each entry to PackageInstaller.ProcessSingleCMDFileAsync, while removal, listing and
- * validation check the file names directly. Regeneration runs removal and then creation, and full
- * regeneration does this concurrently for every installed service returned by DatabaseHelper.
+ * validation check the file names directly. Validation covers the .cmd files and, on request, the
+ * .exe files too. Regeneration runs removal and then creation, and full regeneration does this
+ * concurrently for every installed service returned by DatabaseHelper, or on request only for
+ * those whose shims fail validation.
  * Errors are logged through DebugLog and turned into 0, false or the list built so far instead of
  * being thrown.
  */
@@ -205,6 +207,18 @@
         /// <returns>Whether shims are valid</returns>
         public static bool ValidateShimsForService(string serviceName, string majorVersion = "")
         {
+            return ValidateShimsForService(serviceName, majorVersion, false);
+        }
+
+        /// <summary>
+        /// Validate the validity of service shims, optionally including the .exe files.
+        /// </summary>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="majorVersion">Service major version</param>
+        /// <param name="requireExe">Whether each matching .exe must also exist and not be empty</param>
+        /// <returns>Whether shims are valid</returns>
+        public static bool ValidateShimsForService(string serviceName, string majorVersion, bool requireExe)
+        {
             try
             {
                 var shimsPath = PathConvertor.GetFullPath(Constants.SHIMS_PATH);
@@ -219,29 +233,28 @@
                 // directory exists.
                 var isValid = true;
 
-                // Only .cmd files are checked, so a missing .exe does not affect the result, and
-                // the loop keeps going after a failure so every problem gets logged.
+                // The .exe files are checked only when requireExe is set; otherwise a missing one
+                // does not affect the result. The loop keeps going after a failure so every
+                // problem gets logged.
                 foreach (var cmdInfo in serviceCMDInfo.CMDFileInfoList)
                 {
                     var cmdFilePath = Path.Combine(shimsPath, cmdInfo.FileName);
                     
-                    // Check if file exists
-                    if (!File.Exists(cmdFilePath))
-                    {
-                        DebugLog.Log($"Shim file does not exist: {cmdInfo.FileName}");
+                    // Check .cmd file
+                    if (!IsShimFileUsable(cmdFilePath, cmdInfo.FileName))
+                    {
                         isValid = false;
-                        // Skipping to the next entry avoids reading FileInfo.Length on a missing
-                        // file, which would throw FileNotFoundException and land in the catch.
-                        continue;
-                    }
-
-                    // Check if file is empty
-                    var fileInfo = new FileInfo(cmdFilePath);
-                    // Length is in bytes, so only a zero-byte file is treated as empty.
-                    if (fileInfo.Length == 0)
-                    {
-                        DebugLog.Log($"Shim file is empty: {cmdInfo.FileName}");
-                        isValid = false;
+                    }
+
+                    // Check .exe file, even if the .cmd file has already failed
+                    if (requireExe)
+                    {
+                        var exeFileName = Path.ChangeExtension(cmdInfo.FileName, ".exe");
+                        var exeFilePath = Path.Combine(shimsPath, exeFileName);
+                        if (!IsShimFileUsable(exeFilePath, exeFileName))
+                        {
+                            isValid = false;
+                        }
                     }
                 }
 
@@ -252,6 +265,32 @@
                 DebugLog.Log($"Failed to validate shims for service {serviceName}: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check that a single shim file exists and is not empty.
+        /// </summary>
+        /// <param name="filePath">Full path of the shim file</param>
+        /// <param name="fileName">File name used in log messages</param>
+        /// <returns>Whether the file exists and has content</returns>
+        private static bool IsShimFileUsable(string filePath, string fileName)
+        {
+            if (!File.Exists(filePath))
+            {
+                DebugLog.Log($"Shim file does not exist: {fileName}");
+                // Returning here avoids reading FileInfo.Length on a missing file, which would
+                // throw FileNotFoundException.
+                return false;
+            }
+
+            // Length is in bytes, so only a zero-byte file is treated as empty.
+            if (new FileInfo(filePath).Length == 0)
+            {
+                DebugLog.Log($"Shim file is empty: {fileName}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -292,7 +331,17 @@
         /// Regenerate all service shims.
         /// </summary>
         /// <returns>Number of services whose shims were regenerated</returns>
-        public static async Task<int> RegenerateAllShims()
+        public static Task<int> RegenerateAllShims()
+        {
+            return RegenerateAllShims(false);
+        }
+
+        /// <summary>
+        /// Regenerate service shims, optionally only for services with missing or empty shims.
+        /// </summary>
+        /// <param name="onlyInvalid">Whether to leave services with valid shims untouched</param>
+        /// <returns>Number of services whose shims were regenerated</returns>
+        public static async Task<int> RegenerateAllShims(bool onlyInvalid)
         {
             // Only services whose IsInstalled flag is set are regenerated; an error while loading
             // them from DatabaseHelper lands in the catch and returns 0.
@@ -304,6 +353,18 @@
                 var services = DatabaseHelper.GetAllServices()
                     .Where(s => s.IsInstalled)
                     .ToList();
+
+                if (onlyInvalid)
+                {
+                    // Validation finishes for every service before any regeneration starts, so no
+                    // check can see files that another service's regeneration is replacing.
+                    var installedCount = services.Count;
+                    services = await Task.Run(() => services
+                        .Where(s => !ValidateShimsForService(s.ServiceName, s.MajorVersion, true))
+                        .ToList());
+
+                    DebugLog.Log($"Found {services.Count} of {installedCount} installed services with invalid shims");
+                }
 
                 var totalCount = 0;
 
